Each raid row stores its rewards as three separate lists: treasure groups, amounts and icons. They only make sense when read together by position, but every reader has to do that pairing alone and decide what to do when one list is shorter. Nothing says when a row is uneven either, so a slip in the raid table goes unnoticed.

A raid should offer its rewards as whole items, each with its group, amount and icon, and it should be possible to find out which raids have lists of differing length. What existing readers get today must stay the same.

A raid row keeps its rewards in three parallel arrays, RewardIcon, Treasure_GroupID and RewardCount, and hands each one out through its own property. The getters return the arrays as they are. The comment on rewardTreasureGroupID already admits the weak point: pairing by index relies on the table data keeping the arrays aligned. So the class knows that the three belong together, but it offers no way to read them together and no way to ask whether they really line up.

The cost falls on callers. NRaidManager walks rewardTreasureGroupID and reads the amount for each index with a fallback of 0, while UIRaidListItem works from rewardIcons on its own. That means the code that grants rewards and the code that draws them each trust a different array. If the table has two icons and three groups, the player is probably shown fewer rewards than the raid gives, and neither place is positioned to notice.

I want the row itself to do the pairing, because it owns all three arrays. The smallest useful shape is a value holding one treasure group id, one amount and one icon name, plus a method that builds one such value per reward. I make it a nested struct called RewardEntry with readonly fields. It has no behaviour, nobody should alter it after it is built, and nesting it keeps a rather general name from spreading into the namespace.

The first real decision is which array sets the number of rewards. I choose Treasure_GroupID. A reward without a group has nothing to grant, and the granting loop in NRaidManager already counts by that array, so the new view agrees with what players actually receive. Taking the shortest of the three would silently drop a reward that is granted today merely because its icon is missing. Taking the longest would mean inventing a group id for an extra icon, which is worse.

The second decision is what to put in the gaps. For a missing amount I use 0, the same fallback the granting loop uses, so the two cannot disagree about a short RewardCount. For a missing icon I use null, which says plainly that there is no name to load. An icon name invented here would only move the mistake into the sprite lookup. Both fallbacks go into the comment on GetRewards so that a caller does not have to discover them.

Take a row with Treasure_GroupID of 101, 102, 103, RewardCount of 5, 1 and RewardIcon of a, b, c. Under the present lines a caller receives three arrays of lengths 3, 2 and 3, and plain indexing of rewardCount at 2 throws an IndexOutOfRangeException. Under the new lines GetRewards returns three entries: 101 with 5 and a, 102 with 1 and b, and 103 with 0 and c. The row also reports itself as not aligned, since 2 differs from 3.

The opposite case matters too. With a single group 101, a single amount 2 and two icons a and b, the present lines give a caller two icons to draw for one reward. GetRewards returns one entry, 101 with 2 and a, and the stray icon b belongs to nothing. That is exactly why filling the gaps is not enough by itself: the view is now tidy, but the table is still wrong, and a tidy view can hide that. A separate answer about alignment has to exist next to it.

For that I add isRewardAligned, which compares the lengths of the other two arrays with the length of Treasure_GroupID. An array that is null counts as length 0. A row with no rewards at all, where all three are null, is therefore aligned and yields an empty array from GetRewards. A row with groups but no icon array is not aligned. I think that is right, because the raid grants something it cannot show, even though UIRaidListItem tolerates null icons.

Asking row by row still leaves someone to write the loop, so I also add a static GetMisalignedRewardIds that goes over Table and returns the ids of the uneven rows, in the order the table yields them. A table check or an editor tool can then call one method and print the result. I return ids and not rows because the id is what a person needs to find the row in RaidTable.json, and GetTableData takes it back if more is wanted.

I considered checking alignment in the static constructor, right after LoadTable, and throwing there. I reject it. An exception from a static constructor makes the whole type unusable, so one short array in one raid would take every raid down with it. Rows that work today with a fallback amount of 0 would stop working. Reporting on request leaves the decision with the caller.

I also considered storing the built entries in a field. LoadTable probably fills the row by field name from the JSON, and I have not checked how it treats fields that the table does not contain, so I prefer not to add any to the row. Building the array on each call is cheap for a handful of rewards. It also means that a caller who overwrites an element of the returned array cannot spoil the row for anyone else. Because the call allocates, I make it a method and not a property.

The existing properties keep their names, types and results, so the granting loop and the raid list carry on as they are and can move over later. Some comments do need attention. The header says that every property returns a stored field unchanged, which isRewardAligned makes false, so I reword it. The comments at the arrays and on the two raw properties should point readers to the paired form, otherwise the next caller will zip the arrays by hand again.

A test should pin down the uneven rows above all: a short amount array gives 0 at the end, a short or null icon array gives null, and a surplus icon neither adds an entry nor passes as aligned. It should also cover equal lengths, where every field arrives at its own index, and a row with all three arrays null, which gives an empty array and counts as aligned. Running GetMisalignedRewardIds against the real table and expecting an empty list would make a good data check, though whether the current table passes it still has to be found out.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of raid data: display fields, the entry limit, reward arrays, and the IStageData
- * members that describe battle type and enemy spawning. Every property returns a stored field
- * unchanged. The class-wide table is loaded from RaidTable.json the first time the type is used,
- * and rows are looked up by their integer Key.
+ * members that describe battle type and enemy spawning. Apart from isRewardAligned, every property
+ * returns a stored field unchanged; GetRewards pairs the reward arrays by index. The class-wide
+ * table is loaded from RaidTable.json the first time the type is used, and rows are looked up by
+ * their integer Key.
  */
 namespace FenbeTia
 {
@@ -13,6 +14,8 @@
         int MaxEntryCount;
         string Icon = string.Empty;
         string Desc = string.Empty;
+        // The next three arrays describe one reward per index; Treasure_GroupID sets how many
+        // rewards there are.
         string[] RewardIcon;
         int[] Treasure_GroupID;
         int[] RewardCount;
@@ -24,6 +27,23 @@
         string[] NormalSpawnName;
         string[] BossSpawnName;
 
+        /// <summary>
+        /// One reward of a raid, read from the same index of the three reward arrays.
+        /// </summary>
+        public struct RewardEntry
+        {
+            public readonly int treasureGroupID;
+            public readonly int count;
+            public readonly string icon;
+
+            public RewardEntry(int argTreasureGroupID, int argCount, string argIcon)
+            {
+                treasureGroupID = argTreasureGroupID;
+                count = argCount;
+                icon = argIcon;
+            }
+        }
+
         public NRaidData()
         {
         }
@@ -48,6 +68,10 @@
             get { return Desc; }
         }
 
+        /// <summary>
+        /// Returned as stored, so its length can differ from rewardTreasureGroupID; GetRewards
+        /// gives the icon that belongs to each reward.
+        /// </summary>
         public string[] rewardIcons
         {
             get { return RewardIcon; }
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Returned as stored, alongside rewardCount and rewardIcons; any pairing of these arrays
-        /// by index relies on the table data keeping them aligned.
+        /// by index relies on the table data keeping them aligned. GetRewards does that pairing,
+        /// and isRewardAligned tells whether the lengths agree.
         /// </summary>
         public int[] rewardTreasureGroupID
         {
@@ -70,6 +95,41 @@
         public int[] rewardCount
         {
             get { return RewardCount; }
+        }
+
+        /// <summary>
+        /// True when all three reward arrays have the same length; a missing array has length 0.
+        /// </summary>
+        public bool isRewardAligned
+        {
+            get
+            {
+                int tLength = LengthOf(Treasure_GroupID);
+                return LengthOf(RewardCount) == tLength && LengthOf(RewardIcon) == tLength;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array with one entry per Treasure_GroupID element. Where the other arrays
+        /// are too short, count is 0 and icon is null; their surplus elements are left out.
+        /// </summary>
+        public RewardEntry[] GetRewards()
+        {
+            int tCountLength = LengthOf(RewardCount);
+            int tIconLength = LengthOf(RewardIcon);
+            RewardEntry[] tRewards = new RewardEntry[LengthOf(Treasure_GroupID)];
+            for (int i = 0; i < tRewards.Length; ++i)
+            {
+                int tCount = (i < tCountLength) ? RewardCount[i] : 0;
+                string tIcon = (i < tIconLength) ? RewardIcon[i] : null;
+                tRewards[i] = new RewardEntry(Treasure_GroupID[i], tCount, tIcon);
+            }
+            return tRewards;
+        }
+
+        static int LengthOf(System.Array argArray)
+        {
+            return (argArray != null) ? argArray.Length : 0;
         }
 
         public STAGE_TYPE type
@@ -122,6 +182,22 @@
             return GetTableDataInternal(argId);
         }
 
+        /// <summary>
+        /// Ids of the raids whose reward arrays differ in length, for checking the table data.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetMisalignedRewardIds()
+        {
+            var tIds = new System.Collections.Generic.List<int>();
+            foreach (NRaidData tData in Table.Values)
+            {
+                if (!tData.isRewardAligned)
+                {
+                    tIds.Add(tData.Id);
+                }
+            }
+            return tIds;
+        }
+
         static NRaidData()
         {
             LoadTable("tables/RaidTable.json", true);
